The Chaos Enderman tests mostly prove that an effect fires, not that it fires only for the Enderman and only on its own trigger. The teleport test never checks that Alice lands where the other character stood. The death test cannot tell whose death left the fungus. The "once per drink" test has only one penalty drink. Nothing shows that a zeroed class stays quiet, that an unwatched status is ignored, or that a Pacifist is spared. Please cover these cases so that an effect leaking to other players, items or statuses fails a test. Keep every existing check.

These tests are good at showing that something happens and weaker at showing that nothing else does. For a class whose effects move other players and destroy items, the second half matters as much as the first. An effect that reaches the wrong player, or fires on the wrong trigger, would pass several of the present checks, so I want each trigger to have a control beside it.

The teleport test is the clearest case. It remembers `before`, Alice's center, then asserts that some other character now stands there and that Alice's center differs from `before`. The test name speaks of swapping places, but those assertions hold equally if Alice is thrown to an arbitrary point, or if a third character is shuffled as well. Half of the swap goes unchecked.

To pin it, I take a snapshot of every character's center just before Injury is raised. Once `other` is known, I exchange the two entries for Alice and `other` in that snapshot and require everyone to stand where it says. Suppose Alice starts at x = 0 and the other at x = 3. If a faulty teleport puts the other at 0 and Alice at 7, the present assertions accept it, because 7 is not 0. With the snapshot Alice is expected at 3, and the test fails with her name and position in the message.

I considered comparing the two dictionaries directly with `Assert.Equal`. That would demand bit-identical vectors, and a warp may well go through some arithmetic on the way. A tolerance of 0.01 units is far below any meaningful distance between characters and still catches a real move. Looping over the characters also names the one who is out of place, which a dictionary mismatch would not say as plainly.

The watched-status rule needs its own negative case. With the pool set to Injury, the tick should react to Injury and to nothing else. A new test lets the first tick pass, raises Drowsy by 0.1, and runs to the next tick. Nobody may have moved, and Alice should carry two fungi. If the class compared the sum of all statuses instead of the pool, this test would see a swap and one fungus, while the existing Injury case would still be happy.

The summary above `Room` promises a Chaos Enderman with every timer and chance off, and the other tests lean on that promise. I give it a direct test. Alice stands in the sea under the Shore biome, has 0.1 Injury freshly added while Injury is watched, and picks up a Compass. These are the conditions for the teleport, the water damage and the vanishing pickup all at once. After 4.1 seconds she should still have 0.1 Injury, no Drowsy, the same position and the Compass in her first slot.

That baseline has practical value beyond the settings themselves. If a zero interval were ever read as "every frame" rather than "never", failures would appear scattered through unrelated tests. Here they would appear in one test whose name says what went wrong.

The sea is now needed in three tests, so the warp to (50, 0, 0) and the 10-unit `WaterZone` around it become one small helper taking the character to place there. The existing water test calls it with Alice and gets the same warp and the same bounds as today. The alternative was to copy two long lines with matching coordinates twice more, where a typo in one copy would leave a negative test passing for the wrong reason.

For the water itself I add the opposite arrangement: Bob is in the sea, Alice stays where she started, the biome is Shore and the interval is two seconds. After 2.1 seconds neither should have Injury, and nobody should have moved. This covers two separate mistakes, hurting the Enderman without checking her position and hurting whoever is swimming regardless of class. It relies on the starting positions being outside the zone, which is probably so since the zone sits fifty units out.

In the death test both characters die in the same moment, followed by one second of running. The single fungus must lie within one unit of Alice, which is decent evidence, but the control is weak because the two deaths are never observed apart. I let Bob die first, run a second and require that no fungus lies free. Alice dies afterwards, and the two closing assertions stay exactly as they are. A fungus triggered by Bob's death now fails at once, wherever it lands.

The pickup test runs with the vanish chance at one and checks only Alice. I extend it with Bob picking up a Compass at that same chance. His slots must contain the Compass, and the list of consumptions must still hold only Alice's one PandorasBox. I use a containment check for Bob rather than spelling out all three of his slots, because what matters is that he keeps the item, not which slot it lands in.

The drink test claims to cover "once per drink" but serves a single Sports Drink, so an effect that fires once and then never again would satisfy it. A second drink has to bring Injury from 0.2 to 0.4. If the penalty were remembered per player, the value would stay at 0.2 and fail. I let half a second pass before that check, so a penalty repeated each frame would also show. Then Bob drinks one too and must remain at zero.

The last test shows that a fungus dropped with a throw value of 0 disappears, leaving only the thrown one. It does not show that the clearing is limited to fungi. I finish it with a Flare given the same value of 0: after half a second one Flare must still lie free. I leave out a fungus dropped by Bob, because whether the clearing depends on who dropped it is a rule I would have to check in the class first, and a test should not invent it.

The header comment gains a sentence on Bob's role, since he now serves as the control in four tests. None of the present assertions is loosened or dropped; only the order of the two deaths changes. The new checks describe behaviour the test names and comments already imply, so I expect them to hold against the class as it stands. If one fails, it points at a real leak and should be looked into before the expectation is touched.

@@ -3,7 +3,8 @@
  * the class, zeros its teleport, rotation and ender-water intervals and its vanish chance, and
  * forces Alice into it. Each test then turns on only the timer or chance it needs. Lying collects
  * unheld items of a given name, used to count fungi and vanished pickups. Results come from slots,
- * statuses, character positions and the GlobalEvents consumption event.
+ * statuses, character positions and the GlobalEvents consumption event. Bob stays a Pacifist and
+ * serves as the control: what the class does to Alice must not happen to him.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,23 @@
     {
         private static Item[] Lying(string name) =>
             Object.FindObjectsOfType<Item>().Where(i => i.GetName() == name && i.holderCharacter == null).ToArray();
+
+        private static Dictionary<Character, Vector3> Centers() =>
+            Character.AllCharacters.ToDictionary(c => c, c => c.Center);
+
+        private static void AssertStandAt(Dictionary<Character, Vector3> expected)
+        {
+            foreach (Character c in Character.AllCharacters)
+                Assert.True(Vector3.Distance(expected[c], c.Center) < 0.01f, c.characterName + " stands at " + c.Center);
+        }
+
+        /// <summary>Moves the character to (50, 0, 0), inside a 10-unit WaterZone centered there.</summary>
+        private static void PutInSea(Character who)
+        {
+            var sea = new Vector3(50f, 0f, 0f);
+            who.WarpPlayerRPC(sea, false);
+            new GameObject("Sea").AddComponent<WaterZone>().zoneBounds = new Bounds(sea, new Vector3(10f, 10f, 10f));
+        }
 
         /// <summary>Everyone rolls Pacifist (no start curse), then Alice is made a Chaos Enderman with every timer and chance off.</summary>
         private static Host Room()
@@ -48,6 +66,7 @@
             Assert.Equal(new[] { "WarpFungus", "(empty)", "(empty)" }, Slots(alice));
 
             Vector3 before = alice.Center;
+            Dictionary<Character, Vector3> centers = Centers();
             // Raising Injury before the next tick makes it swap places instead. Some other
             // character now stands at Alice's old center, Alice has moved, and no second fungus is
             // given.
@@ -56,6 +75,9 @@
             Character other = Character.AllCharacters.Single(c => c.Center == before);
             Assert.NotEqual(alice, other);
             Assert.NotEqual(before, alice.Center);
+            // It is a true swap: Alice took the other's old center, and nobody else moved.
+            (centers[alice], centers[other]) = (centers[other], centers[alice]);
+            AssertStandAt(centers);
             Assert.Equal(new[] { "WarpFungus", "(empty)", "(empty)" }, Slots(alice));
 
             // The tick after that sees no new rise, so a second fungus fills slot 1.
@@ -64,14 +86,51 @@
         }
 
         [Fact]
+        public void ChaosTeleport_GivesAFungus_WhenOnlyAnUnwatchedStatusRose()
+        {
+            using var host = Room();
+            Character alice = host["Alice"];
+            ModConfig.ChaosEnderman.TeleportStatusPool.Value = "Injury";
+            ModConfig.ChaosEnderman.TeleportIntervalSeconds.Value = 2f;
+            host.Run(2.1f);
+
+            // Drowsy is not in the pool, so its rise moves nobody and the tick gives a second fungus.
+            Dictionary<Character, Vector3> centers = Centers();
+            alice.refs.afflictions.AddStatus(Drowsy, 0.1f);
+            host.Run(2f);
+            AssertStandAt(centers);
+            Assert.Equal(new[] { "WarpFungus", "WarpFungus", "(empty)" }, Slots(alice));
+        }
+
+        [Fact]
+        public void WithEveryTimerAndChanceOff_NothingHappensToTheEnderman()
+        {
+            using var host = Room();
+            Character alice = host["Alice"];
+            ModConfig.ChaosEnderman.TeleportStatusPool.Value = "Injury";
+            MapHandler.Instance.currentBiome = Biome.BiomeType.Shore;
+
+            // Alice swims, has a fresh Injury and picks up a Compass: every trigger is met, but all
+            // of them are switched off.
+            PutInSea(alice);
+            host.Spawn("Compass", alice).RequestPickup(alice.photonView);
+            alice.refs.afflictions.AddStatus(Injury, 0.1f);
+            Dictionary<Character, Vector3> centers = Centers();
+            host.Run(4.1f);
+
+            AssertStandAt(centers);
+            Assert.Equal(0.1f, Status(alice, Injury), 3);
+            Assert.Equal(0f, Status(alice, Drowsy), 3);
+            Assert.Equal(new[] { "Compass", "(empty)", "(empty)" }, Slots(alice));
+        }
+
+        [Fact]
         public void EnderWater_HurtsAndWarpsInWater_NotInSprings_AndHoardedFungusMakesDrowsy()
         {
             using var host = Room();
             Character alice = host["Alice"];
             ModConfig.ChaosEnderman.EnderWaterIntervalSeconds.Value = 2f;
-            // Alice is moved to (50, 0, 0), inside a 10-unit WaterZone centered there.
-            alice.WarpPlayerRPC(new Vector3(50f, 0f, 0f), false);
-            new GameObject("Sea").AddComponent<WaterZone>().zoneBounds = new Bounds(new Vector3(50f, 0f, 0f), new Vector3(10f, 10f, 10f));
+            PutInSea(alice);
 
             // Under the Alpine biome the tick leaves Injury at zero. After switching to Shore, the
             // next tick adds 0.1 Injury and puts another character at Alice's position.
@@ -94,15 +153,36 @@
         }
 
         [Fact]
+        public void EnderWater_LeavesADryEndermanAndASwimmingPacifistAlone()
+        {
+            using var host = Room();
+            Character alice = host["Alice"], bob = host["Bob"];
+            ModConfig.ChaosEnderman.EnderWaterIntervalSeconds.Value = 2f;
+            MapHandler.Instance.currentBiome = Biome.BiomeType.Shore;
+
+            // Bob is in the sea and Alice is not, so the tick hurts and moves neither of them.
+            PutInSea(bob);
+            Dictionary<Character, Vector3> centers = Centers();
+            host.Run(2.1f);
+
+            Assert.Equal(0f, Status(alice, Injury), 3);
+            Assert.Equal(0f, Status(bob, Injury), 3);
+            AssertStandAt(centers);
+        }
+
+        [Fact]
         public void EnderDeath_LeavesAFungusWhereTheEndermanDied()
         {
             using var host = Room();
             Character alice = host["Alice"], bob = host["Bob"];
 
-            // Bob dies as well, as a control. Only one fungus lies free, within one unit of where
-            // Alice died.
+            // Bob dies first, as a control, and leaves nothing behind. Alice's death then leaves the
+            // only fungus that lies free, within one unit of where she died.
+            bob.RPCA_Die();
+            host.Run(1f);
+            Assert.Empty(Lying("WarpFungus"));
+
             alice.RPCA_Die();
-            bob.RPCA_Die();
             host.Run(1f);
 
             Item fungus = Assert.Single(Lying("WarpFungus"));
@@ -129,6 +209,13 @@
             Assert.Equal(new[] { "Flare", "(empty)", "(empty)" }, Slots(alice));
             Assert.Empty(Lying("Compass"));
             Assert.Equal(new[] { "Alice:PandorasBox" }, eaten);
+
+            // Bob is no Enderman: at the same chance he keeps his Compass and eats nothing.
+            Character bob = host["Bob"];
+            host.Spawn("Compass", bob).RequestPickup(bob.photonView);
+            host.Run(0.5f);
+            Assert.Contains("Compass", Slots(bob));
+            Assert.Equal(new[] { "Alice:PandorasBox" }, eaten);
         }
 
         [Fact]
@@ -143,6 +230,16 @@
 
             host.Spawn("Sports Drink", alice).Consume(alice.photonView.ViewID);
             Assert.Equal(0.2f, Status(alice, Injury), 3);
+
+            // A second Sports Drink adds its own 0.2, and nothing more follows as time passes.
+            host.Spawn("Sports Drink", alice).Consume(alice.photonView.ViewID);
+            host.Run(0.5f);
+            Assert.Equal(0.4f, Status(alice, Injury), 3);
+
+            // Bob drinks the same and is not hurt.
+            Character bob = host["Bob"];
+            host.Spawn("Sports Drink", bob).Consume(bob.photonView.ViewID);
+            Assert.Equal(0f, Status(bob, Injury), 3);
         }
 
         [Fact]
@@ -166,6 +263,12 @@
             host.Run(0.5f);
             Assert.Single(Lying("WarpFungus"));
             Assert.Equal(new[] { "(empty)", "(empty)", "(empty)" }, Slots(alice));
+
+            // Only fungi are cleared: a Flare dropped the same way still lies free.
+            host.Spawn("Flare", alice).RequestPickup(alice.photonView);
+            alice.data.currentItem.RPC_SetThrownData(alice.photonView.ViewID, 0f);
+            host.Run(0.5f);
+            Assert.Single(Lying("Flare"));
         }
     }
 }
